The argument checks in the downloader's entry points produce messages like "appkey MUST not null or empty!", which are ungrammatical and never say whether the value was null or empty. The exceptions also carry no parameter name, so tooling and callers cannot tell which argument was at fault without parsing the text. The private download-list verification can crash with a NullReferenceException on an odd service reply instead of reporting false, and its logs do not say which step failed. Argument errors should be clear and identify the parameter, and verification should fail cleanly with a log that names the failing step.

The two public overloads that take an app key, service name and download path, CheckDownload and StartDownload with a DownloadConfig, each open with the same three checks. Every check calls string.IsNullOrEmpty and throws System.ArgumentException built with a single message string, such as "appkey MUST not null or empty!". The overloads without a config forward to these two, so every validated call goes through one of these two copies.

The messages have three weaknesses. The English is broken. They merge two different mistakes: a caller who passes null and one who passes "" get the same text, although the fix often differs (an unset variable against an empty setting read from somewhere). And because only the message constructor is used, ArgumentException.ParamName stays null, so a handler or test that wants to know which argument was rejected has to match on free text.

I want every rejection to set ParamName to the argument's name and to give a message that says plainly whether the value was null or empty. I do not want to change the exception type. Tests in the program assert exactly ArgumentException for StartDownload with an empty appkey and with a null serviceName, and for CheckDownload with an empty downPath. Throwing ArgumentNullException for the null case would be the idiomatic choice, but xUnit's Assert.Throws matches the exact type, so that would break those assertions and any caller who does the same. So both cases stay ArgumentException, and only the message and ParamName improve.

The checks are copied verbatim in both methods, and fixing only one copy would leave the two entry points reporting the same mistake differently. I move them into one private ValidateRequest that checks appkey, serviceName and downPath in that order, using a small ThrowIfNullOrEmpty that tests for null first and then for zero length. Keeping the order matters. If both appkey and downPath are empty, the caller should still be told about appkey first, as today. ValidateRequest runs at the same point the old checks ran, before DownloaderInjectModule.Instance.Register(config). The comment "Done only after validation, so a rejected call registers nothing" therefore stays true in CheckDownload, and StartDownload keeps the same ordering.

For names I use nameof(appkey) and the like inside ValidateRequest, so the names in the messages stay correct if a parameter is renamed. The file already uses string interpolation and the ?. operator, so nameof fits the language level in use.

Some examples. StartDownload("", service, path, cb) throws today with the message "appkey MUST not null or empty!" and a null ParamName. Afterwards it throws an ArgumentException with the message "appkey must not be empty; pass a non-empty value." and ParamName "appkey". The runtime will append its usual parameter suffix when the message is shown. StartDownload(key, null, path, cb) gives "serviceName must not be null; pass a non-empty value." with ParamName "serviceName". In both cases nothing is registered and no service call is made, just as before.

The second weakness is in VerifyDownloadList. It first reads result.IsSuccess, which throws if RequestApi ever hands back a null result. The ?. in the log message, result?.Message, shows the author half expected that, but the check above it would already have thrown. On success it reads result.Result.CdnUrl with no check, so a successful reply with no payload throws inside the callback. In that case the caller's Action<bool> is never invoked, and whatever waits on it waits forever. The same holds in the metafile step. The isSuccess line guards r.Result against a failed request through the && short circuit, but a request that reports success with a null Result, or a Result with a null PatchInfoList, throws on .Count. The log line then uses r?.Result?.PatchInfoList.Count, which still dereferences PatchInfoList without a guard.

The failure logs are also weak. An authentication failure logs "Fail to authenticate : " plus the message, without saying which service was being checked. A metafile failure is logged only as "Verify[False]" with empty PatchCount and Total, which looks just like a verification that ran and found patches, except for the blanks. The url argument the metafile callback receives is ignored, although it is the most useful fact when that request fails.

For VerifyDownloadList the rule I want is simple: every exit calls the callback exactly once, and every false comes with a log line that names the step. The authentication branch now also treats a null result as failure. Its log names serviceName and falls back to "no result returned" when there is no message. Next I read CdnUrl through result.Result?.CdnUrl and fail with its own log line if it is null or empty. CdnUrl is probably a string, since it is handed to MetafileService as a URL, but the compiler still has to confirm that string.IsNullOrEmpty accepts it. Passing an empty base URL on to MetafileService would only fail later, and less clearly.

In the metafile callback, a null or unsuccessful r logs "could not get the metafile from [url]" and returns false. I deliberately do not read a Message property on r. The file reads Message only from the authentication result, and I have no grounds to assume the metafile result exposes the same member. A successful r whose Result or PatchInfoList is null is also reported as false, with a log saying the metafile has no patch list, rather than throwing. Only when the list is really there does the old decision apply: success means zero patch entries. The existing Verify/PatchCount/Total log line is then printed with values I know are non-null. The old comment about && stopping before r.Result goes away, because the explicit early return now does that job and the comment would no longer describe the code.

Take a successful metafile reply with a null PatchInfoList as an example. The old code throws a NullReferenceException from the callback and never reports. The new code logs "Verify failed: metafile from [url] has no patch list" and calls back with false. A reply with three patch entries behaves as before: it logs Verify[False] PatchCount[3] and calls back with false. An empty list still gives Verify[True] and true.

Some things deliberately stay as they are. The parameterless StartDownload does no argument validation, and callers rely on SmartDlService throwing InvalidOperationException when no CheckDownload came first, so I leave it alone. The config argument gets no new null check, because no caller passes null and the task concerns the existing checks and the verification path. The Progress getter and its casts are unrelated.

The file's header comment says the public calls reject null or empty values with ArgumentException. I extend it to say the exception names the parameter and says which of the two cases occurred, so the comment matches what callers now get.

Tests should check, for each of the three parameters, that null and "" both raise exactly ArgumentException with the right ParamName and a message containing "null" or "empty" as appropriate. They should also check that when several arguments are bad, appkey is reported first. If the verification path becomes testable, it should check that a success result with a missing payload ends with a false callback rather than no callback at all.

@@ -1,6 +1,7 @@
 /*
  * Static entry point for the downloader. Each public call that takes an app key, service name and
- * download path rejects null or empty values with ArgumentException before any work, registers the
+ * download path rejects null or empty values with ArgumentException before any work (the exception's
+ * ParamName names the rejected argument and its message says whether it was null or empty), registers the
  * config with DownloaderInjectModule, and hands the request to SmartDlService, relaying its result
  * to the callback. The parameterless StartDownload continues a run prepared by CheckDownload.
  * Progress reads live counters from ProgressService into one reused ProgressInfo.
@@ -31,21 +32,7 @@
         public static void CheckDownload(string appkey, string serviceName, string downPath, DownloadConfig config,
             OnComplete callback)
         {
-            if (string.IsNullOrEmpty(appkey))
-            {
-                throw new System.ArgumentException("appkey MUST not null or empty!");
-            }
-
-            if (string.IsNullOrEmpty(serviceName))
-            {
-                throw new System.ArgumentException("serviceName MUST not null or empty!");
-            }
-
-            if (string.IsNullOrEmpty(downPath))
-            {
-                throw new System.ArgumentException("downPath MUST not null or empty!");
-            }
-
+            ValidateRequest(appkey, serviceName, downPath);
 
             // Done only after validation, so a rejected call registers nothing.
             DownloaderInjectModule.Instance.Register(config);
@@ -80,20 +67,7 @@
         public static void StartDownload(string appkey, string serviceName, string downPath,
             DownloadConfig config, OnComplete callback)
         {
-            if (string.IsNullOrEmpty(appkey))
-            {
-                throw new System.ArgumentException("appkey MUST not null or empty!");
-            }
-
-            if (string.IsNullOrEmpty(serviceName))
-            {
-                throw new System.ArgumentException("serviceName MUST not null or empty!");
-            }
-
-            if (string.IsNullOrEmpty(downPath))
-            {
-                throw new System.ArgumentException("downPath MUST not null or empty!");
-            }
+            ValidateRequest(appkey, serviceName, downPath);
             
             DownloaderInjectModule.Instance.Register(config);
 
@@ -102,6 +76,36 @@
                 {
                     callback?.Invoke(result);
                 });
+        }
+
+        /// <summary>
+        /// Rejects a missing app key, service name or download path before any work is done, checking
+        /// them in that order. Each failure is an ArgumentException whose ParamName names the offending
+        /// argument and whose message says whether the value was null or empty.
+        /// </summary>
+        private static void ValidateRequest(string appkey, string serviceName, string downPath)
+        {
+            ThrowIfNullOrEmpty(appkey, nameof(appkey));
+            ThrowIfNullOrEmpty(serviceName, nameof(serviceName));
+            ThrowIfNullOrEmpty(downPath, nameof(downPath));
+        }
+
+        /// <summary>
+        /// Stays an ArgumentException for null too, since callers catch that exact type.
+        /// </summary>
+        private static void ThrowIfNullOrEmpty(string value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentException(
+                    $"{paramName} must not be null; pass a non-empty value.", paramName);
+            }
+
+            if (value.Length == 0)
+            {
+                throw new System.ArgumentException(
+                    $"{paramName} must not be empty; pass a non-empty value.", paramName);
+            }
         }
 
         // ユーザーIDを設定する。
@@ -147,32 +151,59 @@
         /// <summary>
         /// Authenticates through SmartDlApiService with DownloadConfig.Default, then requests the
         /// metafile from the returned CdnUrl; reports true only when both steps succeed and the
-        /// metafile result lists no patch entries.
+        /// metafile result lists no patch entries. Every path ends in exactly one callback; a missing
+        /// result, CdnUrl or patch list reports false with a log naming the failed step.
         /// </summary>
         private static void VerifyDownloadList(string appkey, string serviceName, string downPath, System.Action<bool> callback)
         {
             SmartDlApiService.Instance.RequestApi(appkey, serviceName, DownloadConfig.Default,
                 result =>
                 {
-                    if (!result.IsSuccess)
+                    if (result == null || !result.IsSuccess)
                     {
                         // An authentication failure ends the check with false and skips the
                         // metafile request.
                         SmartDlLogger.Developer(() =>
-                            $"Fail to authenticate : {result?.Message}");
+                            $"Verify failed: could not authenticate service [{serviceName}] : " +
+                            $"{result?.Message ?? "no result returned"}");
                         callback?.Invoke(false);
                         return;
                     }
 
-                    var metafileService = new MetafileService(result.Result.CdnUrl, downPath,
+                    var cdnUrl = result.Result?.CdnUrl;
+                    if (string.IsNullOrEmpty(cdnUrl))
+                    {
+                        SmartDlLogger.Developer(() =>
+                            $"Verify failed: authentication for service [{serviceName}] returned no CdnUrl");
+                        callback?.Invoke(false);
+                        return;
+                    }
+
+                    var metafileService = new MetafileService(cdnUrl, downPath,
                         DownloadConfig.Default);
                     metafileService.RequestDownloadMetafile((r, url) =>
                     {
-                        // The && stops before r.Result is read when the request failed.
-                        var isSuccess = r.IsSuccess && r.Result.PatchInfoList.Count == 0;
+                        if (r == null || !r.IsSuccess)
+                        {
+                            SmartDlLogger.Developer(() =>
+                                $"Verify failed: could not get the metafile from [{url}]");
+                            callback?.Invoke(false);
+                            return;
+                        }
+
+                        var patchInfoList = r.Result?.PatchInfoList;
+                        if (patchInfoList == null)
+                        {
+                            SmartDlLogger.Developer(() =>
+                                $"Verify failed: metafile from [{url}] has no patch list");
+                            callback?.Invoke(false);
+                            return;
+                        }
+
+                        var isSuccess = patchInfoList.Count == 0;
                         SmartDlLogger.Developer(() => $"Verify[{isSuccess}]" +
-                         $" PatchCount[{r?.Result?.PatchInfoList.Count}]" +
-                         $" Total[{r?.Result?.TotalFileCount}]");
+                         $" PatchCount[{patchInfoList.Count}]" +
+                         $" Total[{r.Result.TotalFileCount}]");
                         callback?.Invoke(isSuccess);
                     });
                 });
